The world-to-canvas position helpers for Lua, GetUIPosFromWorldPos and GetUIPosFromWorldPosition, each carry their own copy of the viewport scaling and pivot arithmetic. A correction to one can easily miss the other, and UI elements would then land in different spots depending on which was called. Keep that mapping in one place, with both functions' signatures, results and missing-camera behaviour exactly as they are today.

Both functions do the same job after asking a camera for a viewport point. They multiply x and y by the canvas sizeDelta, subtract sizeDelta times pivot on each axis, and hand the two components back through sx and sy. The only real difference in that stretch is the camera: one uses Camera.main, the other a camera given to it. The remaining six lines are identical text, so any change to how the canvas size or pivot is treated has to be made twice, and nothing warns when only one copy moves.

The obvious shortcut is to let GetUIPosFromWorldPos call its sibling with Camera.main. I decide against it because the two do not fail alike. GetUIPosFromWorldPos goes straight to Camera.main.WorldToViewportPoint, so a scene without a main camera throws there. The other has an early return just before the mapping, and I know a test calls it with a nil camera. Delegating would probably turn that exception into a quiet position, which is a behaviour change nobody wants from a tidy-up. So I share only the part after the camera call: a private method that takes the canvas and the viewport point and fills sx and sy. Each public function keeps its own camera handling and ends in a single call.

Inside the shared method I read sizeDelta and pivot once into locals, which makes the four arithmetic lines easier to read than repeated property access. I keep the multiply and the subtract as separate assignments on the vector, in the present order, so rounding has no reason to shift. A null canvas in GetUIPosFromWorldPos still fails when sizeDelta is read, after the camera call, as it does now.

Take a canvas of 1920 by 1080 with pivot (0.5, 0.5) and a viewport point of (0.75, 0.5). The present lines scale it to (1440, 540), subtract (960, 540) and give (480, 0); the shared method takes the same steps and gives (480, 0). An off-centre pivot is the more telling case: an 800 by 600 canvas with pivot (0, 0.5) and viewport (0, 1) scales to (0, 600), subtracts (0, 300) and yields (0, 300) before and after. Points outside the 0 to 1 range are not clamped today and stay unclamped.

LuaUtilWrap calls both functions with two out arguments, and those calls compile unchanged. The new method is private, so the Lua binding should need no entry for it. A test should pin that both functions agree when the explicit camera is the main one, ideally with unequal canvas sides and an off-centre pivot so that swapped axes would show. It should also hold on to the existing nil camera case, and check that a missing main camera still throws in GetUIPosFromWorldPos.

@@ -127,13 +127,7 @@
 	/// </summary>
 	public static void GetUIPosFromWorldPos(RectTransform canvas, float wx, float wy, float wz, out float sx, out float sy)
 	{
-		Vector2 postmp = (Vector2)(Camera.main.WorldToViewportPoint(new Vector3(wx, wy, wz)));
-        postmp.x *= canvas.sizeDelta.x;
-        postmp.y *= canvas.sizeDelta.y;
-        postmp.x -= canvas.sizeDelta.x * canvas.pivot.x;
-        postmp.y -= canvas.sizeDelta.y * canvas.pivot.y;
-        sx = postmp.x;
-        sy = postmp.y;
+		ViewportToCanvasPos(canvas, (Vector2)(Camera.main.WorldToViewportPoint(new Vector3(wx, wy, wz))), out sx, out sy);
 	}
 
 	/// <summary>
@@ -148,13 +142,23 @@
         {
            return;
         }
-		Vector2 postmp = (Vector2)(camera.WorldToViewportPoint(new Vector3(wx, wy, wz)));
-        postmp.x *= canvas.sizeDelta.x;
-        postmp.y *= canvas.sizeDelta.y;
-        postmp.x -= canvas.sizeDelta.x * canvas.pivot.x;
-        postmp.y -= canvas.sizeDelta.y * canvas.pivot.y;
-        sx = postmp.x;
-        sy = postmp.y;
+		ViewportToCanvasPos(canvas, (Vector2)(camera.WorldToViewportPoint(new Vector3(wx, wy, wz))), out sx, out sy);
+	}
+
+	/// <summary>
+	/// Scales a viewport point by the canvas size and shifts it by the pivot. Missing cameras
+	/// are left to the callers, which treat them differently.
+	/// </summary>
+	private static void ViewportToCanvasPos(RectTransform canvas, Vector2 pos, out float sx, out float sy)
+	{
+        Vector2 size = canvas.sizeDelta;
+        Vector2 pivot = canvas.pivot;
+        pos.x *= size.x;
+        pos.y *= size.y;
+        pos.x -= size.x * pivot.x;
+        pos.y -= size.y * pivot.y;
+        sx = pos.x;
+        sy = pos.y;
 	}
 
 	public static void PlayAudioSourceIfCan(UnityEngine.GameObject go)
